When a deprecated key is read from a YAML file, the warning names its replacement only as a dotted key such as 'api.agent_logs.enable'. YAML configuration is nested, so users must work out for themselves which section the setting belongs in and whether it was moved, renamed or both. The YAML warning should also tell them in plain words what to do with the setting, including when a plain value becomes a section or a section becomes a plain value. The existing sentences should stay, and warnings for settings from other sources should not change.

For a YamlSetting, the warning gives the deprecated key, its line and column, the source name and the replacement. The replacement passes through GetNewKeyForDialect, which gives environment variables a TELRARIO__ prefix and double underscores, and adds "telrario." for the netframework-system-configuration source. For anything else it returns the key unchanged, with a comment saying that YAML keys are the same as ours. That is true of the names, but not of how they are written: a dotted key is a path through nested mappings, and the message leaves that translation to the user.

Suppose 'api.agent_log' maps to 'api.agent_logs.enable' and is read at line 4, column 3. The present warning ends with "Please use 'api.agent_logs.enable' instead." A user looking at line 4 sees a key inside the api mapping and has to deduce that a new agent_logs mapping is needed there, with enable in it. With the change, the same sentence is followed by "Move it to the section 'api > agent_logs' and rename it to 'enable'." That is an action the user can carry out directly at the reported position.

The cause is that the message compares nothing: it prints the new key without relating it to the old one. Both are available in dotted form, so I can split each at its last dot into a section and a name and compare the halves. Equal sections mean a rename in place, equal names mean a pure move, and two differences mean both. I compare against the key parameter and not userKey, because userKey is the spelling the user wrote and may not match the normalized form that the new key uses.

I considered doing this inside GetNewKeyForDialect by returning a YAML-shaped string there. That method yields a key which the message puts inside quotes, so a sentence does not belong in it, and turning the key into a multi-line snippet would make a one-line log message awkward. A separate hint appended after the existing text keeps the current sentences intact for anyone who searches logs for them. Only the comment in GetNewKeyForDialect needs to say that the nesting is explained elsewhere.

Two shapes need their own wording, because a plain comparison of sections would mislead. If 'log' becomes 'log.level', the general rule would say to move the value to the section 'log', yet in the user's file log is currently a plain value and cannot hold children. The hint therefore says to make 'log' a section and set 'level' inside it. In the opposite direction, 'log.level' becoming 'log' would otherwise suggest a second top-level log key beside the existing mapping, so the hint says to replace the section with the plain value. Both checks append a dot before the ordinal prefix comparison, so 'log' is not mistaken for a parent of 'logging.level'.

Keys without any dot live at the top level of the document. For these the section is null, and the hint says "the top level" where it would otherwise quote a section path. When LastIndexOf finds no dot it returns -1, so taking the substring from that index plus one yields the whole key as the name. Nested sections are printed with " > " between their parts, so that the nesting is visible and is not read as a literal key containing dots.

The hint is built inside the LogMessageGenerator lambda, so it costs nothing when Warn is disabled, just like the rest of the message. It reads newKey after the dialect step, which leaves the key alone unless the source is one of the two special names. A YamlSetting probably never arrives under either of those, but that is worth confirming where the settings are created. The branch for other settings keeps its text exactly.

Tests should pin the complete YAML message for a rename within a section, a pure move, a move with a rename, and a move to the top level. They should also cover both section and value conversions, plus a pair such as 'log' and 'logging.level' that must not be taken for a conversion. One further test should check that an environment setting still produces its current message without a hint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalteNo.Configurations.Internals;
 using DalteNo.Configurations.Internals.Translators;
@@ -40,12 +41,54 @@
 			if (setting is YamlSetting yamlSetting) // YAML includes line/col info for better messages.
 			{
 				// LogMessageGenerator builds the string only if Warn is enabled.
-				Logger.Warn(new LogMessageGenerator(() => $"A deprecated key '{userKey}' was read (line:{yamlSetting.Line}, col:{yamlSetting.KeyColumn}) from {sourceName}. Please use '{newKey}' instead."));
+				Logger.Warn(new LogMessageGenerator(() => $"A deprecated key '{userKey}' was read (line:{yamlSetting.Line}, col:{yamlSetting.KeyColumn}) from {sourceName}. Please use '{newKey}' instead. {GetYamlMoveHint(key, newKey)}"));
 			}
 			else
 			{
 				Logger.Warn(new LogMessageGenerator(() => $"A deprecated key '{userKey}' was read from {sourceName}. Please use '{newKey}' instead."));
 			}
+		}
+
+		// Explains where the replacement belongs in the nested YAML document. Both keys are dotted.
+		private static string GetYamlMoveHint(string oldKey, string newKey)
+		{
+			// Example: "log" becoming "log.level" turns a plain value into a section.
+			if (newKey.StartsWith(oldKey + ".", StringComparison.Ordinal))
+			{
+				var nestedKey = newKey.Substring(oldKey.Length + 1);
+				return $"Make '{FormatYamlPath(oldKey)}' a section and set '{FormatYamlPath(nestedKey)}' inside it.";
+			}
+
+			// Example: "log.level" becoming "log" turns a section into a plain value.
+			if (oldKey.StartsWith(newKey + ".", StringComparison.Ordinal))
+				return $"Replace the section '{FormatYamlPath(newKey)}' with a plain value.";
+
+			SplitKey(oldKey, out var oldSection, out var oldName);
+			SplitKey(newKey, out var newSection, out var newName);
+
+			var target = newSection == null ? "the top level" : $"the section '{FormatYamlPath(newSection)}'";
+
+			if (oldSection == newSection)
+				return $"Rename it to '{newName}' and keep it in {target}.";
+
+			if (oldName == newName)
+				return $"Move it to {target}.";
+
+			return $"Move it to {target} and rename it to '{newName}'.";
+		}
+
+		private static void SplitKey(string key, out string section, out string name)
+		{
+			// Keys without a dot live at the top level and have no section.
+			var lastDot = key.LastIndexOf('.');
+			section = lastDot < 0 ? null : key.Substring(0, lastDot);
+			name = key.Substring(lastDot + 1);
+		}
+
+		private static string FormatYamlPath(string key)
+		{
+			// Example: "api.agent_logs" becomes "api > agent_logs".
+			return key.Replace(".", " > ");
 		}
 
 		private string GetNewKeyForDialect(string newKey, string source)
@@ -64,7 +107,8 @@
 				return "telrario." + newKey;
 			}
 
-			// YAML keys are the same as ours, so we can leave the new key as is.
+			// YAML keys are the same as ours, so we can leave the new key as is. GetYamlMoveHint
+			// explains how the key is nested.
 			return newKey;
 		}
 	}
